The sampling tests only touch the edges of what they claim. The severity rule is described as "at or above Warning", but no Warning trace is ever sent, so that bound is never tested. Category matching is checked with a single value. Forwarding is checked by a count, which would pass even if one item were dropped and another sent twice. The server test also pins only one severity setting. The tests should fix the exact severity bound, the category variants and exact forwarding, and show that the logged settings follow what was configured.

The first test sends one mixed batch through ExtendedSamplingTelemetryProcessor, which is built with excluded category "Api" and minimum severity Warning, and reads back SamplingPercentage. The comment says the Error trace gets 100 because it "is at or above Warning". The batch has only an Error trace and an Information trace, though. A processor that compared with strictly greater than would still give [100, null, 100, null, null], so the "or at" part is asserted nowhere. A Warning trace is the one input that tells the two comparisons apart, and it is missing.

Category matching has the same gap. One request carries "api.Users", and the comment says it matches even though it differs in case and has a suffix after a dot. The plain case, where CategoryName is exactly "Api", is never tested. Neither is an upper-case spelling with no suffix, nor a request with no CategoryName property at all, which must be left alone and must not throw. Each of these should be its own case with one item, so that a failure points at the input that caused it.

I will write both as theories that each build a fresh Sink and processor, send one item and read back its percentage. I cast to ISupportSampling, as the first test does for five of its six items, because that is how it reads the value. Each case also asserts that the sink received exactly that instance and nothing else. The severity theory covers Verbose, Information, Warning, Error, Critical and a trace with no severity. Under the bound the comment describes, only the last three of the named levels should read 100. A trace with no severity cannot be at or above anything, so it should stay null. For the category theory I use RequestTelemetry, as the first test does for its category items, with "Api", "API" and "api.Users" expected at 100 and "Other" and a missing property expected at null. I stay away from names like a bare "Apis", because no line here says how those should behave.

I add these as new tests rather than putting more items into the existing batch. The batch already asserts one long array by position, and adding more positions would make a failure harder to read. The batch test still earns its place as the check that mixed kinds flow through together. Its forwarding check is weak, though. Assert.Equal(6, sink.Items.Count) holds if the processor drops the exception and passes on the trace twice. I will pull the array out into a local, iterate over it, and also assert that sink.Items equals it element by element. This uses reference equality on the telemetry objects, so it checks the same instances in the same order. The count assertion stays as it is, and only its comment needs to say that order and uniqueness now count too.

The server test hard-codes "Warning" and looks for "\"ExcludedMinSeverityLevel\":2". If the logging or binding fixed that value instead of taking it from configuration, the test would still pass. I will turn it into a theory over a few severity names and their enum numbers. SeverityLevel numbers Verbose 0, Warning 2 and Critical 4, which fits the existing comment that Warning is 2. The configured value comes from the parameter, and the expected log fragment is built from the number.

In the same test I will tighten the two Contains checks into single-occurrence checks. Assert.Single with the predicate fails if ExtendedSamplingTelemetryProcessor were added twice, for example once per configuration pass, and that would double-process every item. For the log I filter lines that start with "Sampling enabled: " and take the only one with Assert.Single on the filtered sequence. That returns the line in every xUnit version, so I can then check that it contains the severity fragment. This is stricter than today's check but not looser, because the old Contains condition still has to hold for that single line.

Take the Warning trace as an example. Today no such input exists, so a strict comparison in the processor would go unnoticed. With the new cases, a Warning trace must come back with SamplingPercentage 100 and must be the only item in the sink. Now take configuration value "Critical". Today it is never tried. With the new cases, exactly one "Sampling enabled: " line must exist and it must contain "\"ExcludedMinSeverityLevel\":4".

Some edge cases need care. A null severity needs the object-initializer form, because the two-argument TraceTelemetry constructor takes a non-nullable level. InlineData with two nulls binds cleanly to a nullable enum or string and a nullable double. A one-digit enum number can be matched as a prefix without confusion, since none of the chosen values is a prefix of another value that appears in the JSON.

The test without sampling stays as it is. The header comment currently says there is "the first test" and "the other two". That stops being true, so I will rewrite it to describe the processor tests and the server tests as groups. Nothing outside this test class depends on these method names.

@@ -1,9 +1,10 @@
 /*
- * Tests how Application Insights sampling is extended and wired into the server. The first test
- * sends six items through ExtendedSamplingTelemetryProcessor into a recording sink and reads back
- * the SamplingPercentage each item ends with. The other two start the whole server through
- * ServerFactory, once with AppInsightsSampling settings and once without. They then look at the
- * processors of the default telemetry sink and at the captured log lines.
+ * Tests how Application Insights sampling is extended and wired into the server. The processor
+ * tests send items through ExtendedSamplingTelemetryProcessor into a recording sink and read back
+ * the SamplingPercentage each item ends with: one mixed batch, then the severity bound and the
+ * category matching one item at a time. The server tests start the whole server through
+ * ServerFactory, with AppInsightsSampling settings for several severities and once without. They
+ * then look at the processors of the default telemetry sink and at the captured log lines.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -41,19 +42,25 @@
         // Left out of the assertion below, but it must still reach the sink, as the count of 6
         // checks.
         var withoutSampling = new PerformanceCounterTelemetry();
-        foreach (var item in new ITelemetry[] { error, info, apiRequest, otherRequest, exception, withoutSampling })
+        var items = new ITelemetry[] { error, info, apiRequest, otherRequest, exception, withoutSampling };
+        foreach (var item in items)
             processor.Process(item);
 
         // Traced: the Error trace is at or above Warning and gets 100; the Information trace is
         // untouched; the Api request gets 100; the other request is untouched. The Error exception
         // also stays null, so here the severity rule raises traces only.
         Assert.Equal([100, null, 100, null, null], new ISupportSampling[] { error, info, apiRequest, otherRequest, exception }.Select(i => i.SamplingPercentage));
-        // Every item, raised or not, is passed on to the next processor.
+        // Every item, raised or not, is passed on to the next processor exactly once and in the
+        // order it came in.
         Assert.Equal(6, sink.Items.Count);
+        Assert.Equal(items, sink.Items);
     }
 
-    [Fact]
-    public void Start_WithSampling_AddsTheProcessorAndLogsTheSettings()
+    [Theory]
+    [InlineData("Verbose", 0)]
+    [InlineData("Warning", 2)]
+    [InlineData("Critical", 4)]
+    public void Start_WithSampling_AddsTheProcessorAndLogsTheSettings(string severity, int number)
     {
         // Configuration keys in colon form; the ":0" suffix makes the value the first element of a
         // list.
@@ -62,13 +69,15 @@
             ["AppInsightsSampling:Percentage"] = "25",
             ["AppInsightsSampling:ExcludedTypes:0"] = "Request",
             ["AppInsightsSampling:ExcludedCategories:0"] = "Api",
-            ["AppInsightsSampling:ExcludedMinSeverityLevel"] = "Warning",
+            ["AppInsightsSampling:ExcludedMinSeverityLevel"] = severity,
         });
         var configuration = factory.Get<TelemetryConfiguration>();
-        Assert.Contains(configuration.DefaultTelemetrySink.TelemetryProcessors, p => p is ExtendedSamplingTelemetryProcessor);
-        // The settings are logged as JSON with the severity as its enum number: Warning is 2 in
-        // SeverityLevel.
-        Assert.Contains(factory.Logs, l => l.StartsWith("Sampling enabled: ") && l.Contains("\"ExcludedMinSeverityLevel\":2"));
+        // Exactly one processor: a second one would process every item twice.
+        Assert.Single(configuration.DefaultTelemetrySink.TelemetryProcessors, p => p is ExtendedSamplingTelemetryProcessor);
+        // The settings are logged once as JSON with the severity as its enum number, e.g. Warning
+        // is 2 in SeverityLevel.
+        var log = Assert.Single(factory.Logs.Where(l => l.StartsWith("Sampling enabled: ")));
+        Assert.Contains($"\"ExcludedMinSeverityLevel\":{number}", log);
     }
 
     [Fact]
@@ -80,4 +89,41 @@
         Assert.DoesNotContain(factory.Get<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessors, p => p is ExtendedSamplingTelemetryProcessor);
         Assert.DoesNotContain(factory.Logs, l => l.StartsWith("Sampling enabled"));
     }
+
+    [Theory]
+    [InlineData(SeverityLevel.Verbose, null)]
+    [InlineData(SeverityLevel.Information, null)]
+    [InlineData(SeverityLevel.Warning, 100.0)]
+    [InlineData(SeverityLevel.Error, 100.0)]
+    [InlineData(SeverityLevel.Critical, 100.0)]
+    [InlineData(null, null)]
+    public void Processor_RaisesTracesFromTheMinSeverityUp(SeverityLevel? severity, double? expected)
+    {
+        var sink = new Sink();
+        var processor = new ExtendedSamplingTelemetryProcessor(sink, ["Api"], SeverityLevel.Warning);
+        // A trace without a severity is below every bound and stays untouched.
+        var trace = new TraceTelemetry("t") { SeverityLevel = severity };
+        processor.Process(trace);
+        Assert.Equal(expected, ((ISupportSampling)trace).SamplingPercentage);
+        Assert.Same(trace, Assert.Single(sink.Items));
+    }
+
+    [Theory]
+    [InlineData("Api", 100.0)]
+    [InlineData("API", 100.0)]
+    [InlineData("api.Users", 100.0)]
+    [InlineData("Other", null)]
+    [InlineData(null, null)]
+    public void Processor_RaisesItemsOfTheExcludedCategories(string? category, double? expected)
+    {
+        var sink = new Sink();
+        var processor = new ExtendedSamplingTelemetryProcessor(sink, ["Api"], SeverityLevel.Warning);
+        // Without a category the request carries no CategoryName property at all.
+        var request = new RequestTelemetry();
+        if (category is not null)
+            request.Properties["CategoryName"] = category;
+        processor.Process(request);
+        Assert.Equal(expected, ((ISupportSampling)request).SamplingPercentage);
+        Assert.Same(request, Assert.Single(sink.Items));
+    }
 }
